The graphics settings dialog has no way back to the defaults. A player who has changed the FPS cap, switched to smooth filtering and turned on the FPS display must press each button again, and for the cap this means cycling through values until 3 comes round. The dialog needs a reset action that puts all three options back to their defaults: cap 3, classic filter, FPS display off. It should update every label right away and pass the filter and FPS display state to the running scene, just as the individual buttons do.

The dialog keeps three options in PlayerPrefs, and each option has its own button handler. OnButtonFPSCapPressed cycles the cap 1, 2, 3, 1. OnButtonGraphicFilterPressed toggles between classic (1) and smooth. OnButtonShowFPSPressed toggles between 0 and 1. Each handler writes its own label. The filter handler also calls SetClassicFilterMode on a PhoenixManager if one is in the scene, and the FPS handler calls SetFPSIndicatorStatus on the PlayGameScene that OnEnable cached. Each read falls back to the same default: 3 for the cap, 1 for the filter, 0 for the FPS display. So the defaults are clear, but the dialog cannot return to them in one step.

Here is an example. With cap 1, filter 0 and show FPS 1 stored, the player needs two cap presses (1 to 2 to 3), one filter press and one FPS press to get back. Nothing in the dialog says what the starting values were. With a reset handler, one press stores 3, 1 and 0. The labels then read "FPS CAP: 3", the localized _SETTINGS_FILTER_CLASSIC text and "SHOW FPS: OFF". SetClassicFilterMode(true) and SetFPSIndicatorStatus(false) go to whichever of PhoenixManager and playGameScene are present.

The reset needs the same two parts as the buttons: write labels from stored values, and push the filter and FPS states to the scene. Both parts live inline today. OnEnable already writes all three labels from PlayerPrefs. I move everything after the playGameScene lookup into a private RefreshLabels method, and OnEnable then calls it. The label logic, its fallbacks and its comment about the default of 3 stay as they are. The reset handler calls the same method, so the labels after a reset are produced by the same code as the labels on opening, and the two cannot drift apart.

The scene calls move into two small helpers in the same way. ApplyClassicFilter takes a bool and keeps the existing PhoenixManager check and call unchanged. ApplyShowFPS takes a bool and keeps the null check on the cached playGameScene. The filter handler passes currentValue == 1 as before. The FPS handler still reads the stored value back and passes that on. The comment explaining the read-back moves with it. From outside, the behaviour of the existing buttons does not change.

I considered two ways to store the defaults. PlayerPrefs.DeleteKey on all three keys would make the stored state look like a fresh install. But that only equals the defaults if every reader of these keys uses the same fallback. Other parts of the program probably read key_classic_filter or key_fps_cap at startup, and I have not confirmed their fallbacks. Writing 3, 1 and 0 explicitly leaves nothing to depend on. It also matches how the buttons store values, and the stored format stays the same.

The FPS cap is only stored and shown, never passed to the scene, and the cap button works the same way. So the reset does the same for the cap and makes no new call for it. Outside the play scene, playGameScene is null and ApplyShowFPS skips the call. Without a PhoenixManager only the preference changes, which matches the existing comment. A reset when everything is already at the defaults still writes the values and pushes classic and off to the scene. That is the same as the scene's current state, so it should be harmless. I do not add PlayerPrefs.Save, because none of the handlers call it.

The new public method has to be wired to a button in the dialog's prefab, as the other handlers probably are, so its name is the one users of the inspector see. The header comment describes what the dialog does, so it gains a sentence on the reset. No existing public member changes. DialogSettings keeps its reference to the dialog, and tests that open the dialog get the same type.

A test can open the dialog, set the three keys to 1, 0 and 1, and call the reset handler. It should then check that PlayerPrefs holds 3, 1 and 0 and that mTxtGraphic and mTxtFPS read "FPS CAP: 3" and "SHOW FPS: OFF". It is also worth checking that one cap press after the reset stores 1, which shows the cycle picks up from the reset value.

@@ -3,7 +3,8 @@
  * filtering (default classic, stored as 1) and the FPS display (default off, 0). OnEnable writes
  * each stored value into its label. Each button handler changes one value and its label, and the
  * filter and FPS changes are also passed to PhoenixManager or PlayGameScene when one is in the
- * scene.
+ * scene. The reset button stores all three defaults again, refreshes the labels and passes the
+ * filter and FPS values on in the same way.
  */
 using UnityEngine;
 using MyClasses;
@@ -25,6 +26,11 @@
         // Cached on each enable; it is null outside the play scene, which OnButtonShowFPSPressed
         // checks.
         playGameScene = FindObjectOfType<PlayGameScene>();
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
         // The default of 3 matches the one the cap button reads, so the label and the cycle agree
         // before anything is stored.
         mTxtGraphic.text = "FPS CAP: " + PlayerPrefs.GetInt(KEY_FPS_CAP, 3);
@@ -81,10 +87,15 @@
             mTxtGraphicFilter.text = MyLocalizationManager.LoadKey("_SETTINGS_FILTER_CLASSIC");
         }
 
+        ApplyClassicFilter(currentValue == 1);
+    }
+
+    private void ApplyClassicFilter(bool isUseClassicFilter)
+    {
         // With no PhoenixManager in the scene, only the stored preference changes.
         if (FindObjectOfType<PhoenixManager>())
         {
-            FindObjectOfType<PhoenixManager>().SetClassicFilterMode(currentValue == 1);
+            FindObjectOfType<PhoenixManager>().SetClassicFilterMode(isUseClassicFilter);
         }
     }
 
@@ -100,10 +111,27 @@
             PlayerPrefs.SetInt(KEY_SHOW_FPS, 0);
             mTxtFPS.text = "SHOW FPS: OFF";
         }
+        // Reads the stored value back to pass on the state it has just set.
+        ApplyShowFPS(PlayerPrefs.GetInt(KEY_SHOW_FPS, 0) == 1);
+    }
+
+    private void ApplyShowFPS(bool isShowFPS)
+    {
         if (playGameScene != null)
         {
-            // Reads the stored value back to pass on the state it has just set.
-            playGameScene.SetFPSIndicatorStatus(PlayerPrefs.GetInt(KEY_SHOW_FPS, 0) == 1);
+            playGameScene.SetFPSIndicatorStatus(isShowFPS);
         }
     }
+
+    public void OnButtonResetDefaultsPressed()
+    {
+        // Stores the same defaults the reads fall back to: cap 3, classic filter, FPS display off.
+        PlayerPrefs.SetInt(KEY_FPS_CAP, 3);
+        PlayerPrefs.SetInt(KEY_CLASSIC_FILTER, 1);
+        PlayerPrefs.SetInt(KEY_SHOW_FPS, 0);
+        RefreshLabels();
+
+        ApplyClassicFilter(true);
+        ApplyShowFPS(false);
+    }
 }
